The fence wait module records its wait on every device, even where async compute is missing and all work shares one queue, so the wait only adds overhead. Let users limit it, per module, to devices with async compute. Existing setups must behave as today.

The module reads a fence and calls WaitOnAsyncGraphicsFence on the command buffer with the configured stages, whatever the device. That wait matters when the fence comes from work on another queue. Where async compute is unsupported, Unity runs buffers meant for an async queue on the graphics queue, so the source and the waiter go through one queue in submission order and the wait orders nothing new. The only setting next to this call is _synchronisationStageFlags, which says which stages block, not whether a wait is worth recording on this device.

I add a serialized boolean beside the stage flags and test it together with SystemInfo.supportsAsyncCompute. Clearing the stage flags is no substitute, because that setting would apply on every device, including those that need the synchronisation. Making the device check unconditional would be simpler, but it would silently change graphs already in use, and somebody may want the wait recorded everywhere. So the option is off by default, and data saved without the field should keep that default.

The new check sits after the early failure that returns false and before the fence is fetched. A skipped wait is a deliberate outcome, so it returns true, as a recorded one does. The fence input is not read in that case, so a bad fence there goes unnoticed on such a device; I accept that, since nothing would use it. The opening comment describes the wait as always recorded, so it needs a mention of the limit.

With the option off and supportsAsyncCompute false, the wait is recorded and the method returns true, both now and afterwards. With the option on and the same device, the present lines have no way to avoid the call, while the new ones return true and leave the buffer as it was. With the option on and supportsAsyncCompute true, the wait is recorded with the same flags. A test should pin down those three combinations, and that the early failure still returns false with the option on.

@@ -2,7 +2,8 @@
  * Makes the command buffer from the first input wait on the fence from the second input before the
  * configured stages run. This ties work recorded later in that buffer to the fence's source. It
  * has no outputs and holds no resources. The wait is only recorded, and takes effect when another
- * module executes the buffer.
+ * module executes the buffer. It can be limited to devices with async compute, since elsewhere all
+ * work shares one queue.
  */
 using Unity.Collections;
 using UnityEngine.Experimental.Rendering;
@@ -23,6 +24,13 @@
         /// The stages of this buffer that block until the fence is passed.
         /// </summary>
         [UnityEngine.SerializeField] private SynchronisationStageFlags _synchronisationStageFlags = SynchronisationStageFlags.AllGPUOperations;
+
+        /// <summary>
+        /// Records the wait only on devices that support async compute. Elsewhere async buffers run
+        /// on the graphics queue, where submission order already orders them. Off by default, which
+        /// records the wait on every device.
+        /// </summary>
+        [UnityEngine.SerializeField] private bool _onlyWithAsyncCompute = false;
 
         #region IGraphicsModule
         protected override bool CreateInternal(ref CommandBufferDataPool commandBufferDataPool)
@@ -47,6 +55,13 @@
                 return false;
             }
 
+            // Without async compute there is no second queue to wait for. The buffer is left as it
+            // is and the fence input is not read.
+            if (_onlyWithAsyncCompute && !UnityEngine.SystemInfo.supportsAsyncCompute)
+            {
+                return true;
+            }
+
             GraphicsFence fence = IGraphicsModule.GetData<GraphicsFence>(moduleParams, inputs[1]);
             // Recorded at the current end of the buffer, so only commands added after this point
             // wait.
